When an operator resets a printer's production counter, the panel never shows that the reset took effect: the old number stays until status data or a new read arrives. The final count is then lost, although it is the figure an operator needs for the shift or batch record. Once the printer accepts a reset, the panel should show 0 at once and, while it stays open, also show the count that was cleared and the time of the reset. Resetting again at 0 must not wipe that information. A failed reset must claim nothing.

The apply side of this panel builds one SetProductionCounter job with the value 0 and adds it to the list. Its own comment says that no completion handler is attached, so the label moves only when status data or a new read arrives. An operator who has just applied a reset therefore keeps looking at the old number for an unknown time and can reasonably wonder whether it worked.

The second half of the problem is what gets lost. UpdateCurrentProductionCounter formats the number it receives straight into valueLabel and keeps it nowhere. When the next status update brings 0, the previous count has left the screen and the panel has no copy. Writing 0 is meant to clear the counter, but the last value before it is exactly what someone closing a batch wants to write down.

So the panel needs a little state: the last counter received, the count belonging to a reset in progress, and the count and time of the last successful reset. With that in fields, the label text can be composed in one place, RefreshCounterText, and every path that changes the label goes through it. The initial "?" becomes the case where no counter has arrived yet, instead of a separate format call.

Success has to come from the reset job itself. I attach a handler to its JobCompletedEvent and, when Succeeded is true, note the cleared count and show 0. The handler marshals to the UI thread with InvokeRequired and Invoke, because completion may be raised on another thread, and it unsubscribes itself from the job. If the job failed, it only ends the pending state and leaves the label alone. Telling the operator about the failure is probably the base panel's business, and I would check that rather than add a second message here.

An alternative is to put a ReadProductionCounter job in front of the write, which would give a fresher final count. I decide against it because it changes what the apply list contains. If whatever runs the list stops at the first failed job, a failed read would then block a reset that works today. The panel already receives counters from its first read and from status updates, so the last known value is close enough and costs no extra traffic.

The timing of the snapshot matters. If I took the previous count inside the completion handler, a status update that already carries 0 could arrive between the write and the completion, and the note would say that 0 was cleared. So I take it in PrepareApplyDataJobList, before the job can run. While the reset is pending, a larger incoming counter raises the snapshot and a smaller one is ignored, which covers items printed just before the write.

Take the designer text "Current: {0}" and a last counter of 1250. Today, after a successful reset, the label still reads "Current: 1250", and it becomes "Current: 0" only when the next update delivers 0. With the new behaviour, a reset completed at 14:03 immediately gives "Current: 0 (14:03: 1250 → 0)" under a 24-hour culture. If 7 items are then printed and a status update arrives, it reads "Current: 7 (14:03: 1250 → 0)".

Now the same reset with updates in between. The snapshot is 1250, an update brings 1252 and the snapshot follows; then an update brings 0 ahead of the completion. The label shows 0, but the snapshot stays at 1252, so the note reads 1252 → 0. The rule has a small blind spot: with a snapshot of 3 and a very fast printer, a counter of 5 reached after the write but before the completion would be taken as the cleared count. I accept that, since it needs a tiny count and a slow completion at once.

Pressing reset twice is the likeliest slip on a tablet. After the first reset the current counter is 0, so the second snapshot is 0, and recording it would replace 1250 with nothing useful. I skip the record when the snapshot equals the reset value, so the first note survives. If a few items were printed in between, the second reset really clears them and the note moves on to that count.

There is also the case where no counter has arrived when the reset is prepared. The snapshot is then null, and comparing an incoming int with a null int? is false, so it stays null. The note shows "?" as the cleared count. I prefer that to adopting the first number that comes in, because that number may already have been counted after the reset.

The note goes at the end of the same label instead of into a new control, since placing a control from code would mean guessing the designer layout. It contains no fixed words, because the label's own text may be translated and a fixed English phrase would stand out. The time uses the culture's short pattern. Whether the label has room for the longer text still has to be checked on the device.

One detail in the formatting deserves care. Today the counter goes into string.Format as an int, so designer text such as "{0:N0}" would be honoured. Converting the number to a string first would quietly disable that. I box the nullable instead, which yields a plain int when there is a value, and fall back to "?" only when it is null.

Some limits remain. The note lives in the panel instance, and the operator form creates a new panel when the RESETPRODCOUNTER item is selected, so leaving and returning starts clean. It also helps only if the panel stays open after apply, which is probably so but should be confirmed. A status packet sampled before the reset and delivered after the completion can briefly bring the old number back, and the next one corrects it. I also assume that the apply list is prepared on the UI thread and that only one apply runs at a time.

A test should pin down the label text after a successful reset from 1250, after a failed one, and after a second reset at 0. It should also feed a 0 between preparation and completion and expect 1250 in the note, feed 1252 in the same window and expect 1252, and reset before any counter has arrived and expect "?". A designer text with a number format is worth one case too.

@@ -2,7 +2,9 @@
  * Settings panel that shows a printer's production counter and resets it to zero.
  * InitializeInternal sets the NoApplyButton property, shows "?" and subscribes to the connection's
  * status updates. The retrieve job list reads the counter once, and the apply job list writes 0.
- * Both the read result and later status updates rewrite the same label, and closing the form
+ * The read result, later status updates and a completed reset all rewrite the same label. After a
+ * reset the label also notes the cleared count and the time, because writing 0 discards that
+ * count. The note lasts as long as the panel is open. Closing the form
  * removes the status subscription.
  */
 using System;
@@ -18,6 +20,20 @@
 {
     public partial class PrinterSetting_ResetProdCounter : PrinterSettingPanelBaseForm
     {
+        #region Constant(s)
+
+        // Value written to the printer by a reset.
+        const int ResetCounterValue = 0;
+
+        // Shown in place of a counter that has not been received.
+        const string UnknownCounterText = "?";
+
+        // Note appended after a reset: time, cleared count, new value. It has no words because the
+        // label's own text may be translated.
+        const string ResetNoteFormat = " ({0:t}: {1} \u2192 {2})";
+
+        #endregion
+
         #region Field(s)
 
         /// <summary>
@@ -25,6 +41,27 @@
         /// counter. It is kept here because the label's text is overwritten on every update.
         /// </summary>
         string _currentValueTextFormat = null;
+
+        /// <summary>
+        /// Last known counter, or null until the first one arrives.
+        /// </summary>
+        int? _currentCounter = null;
+
+        /// <summary>
+        /// True from the preparation of a reset job until that job completes.
+        /// </summary>
+        bool _resetPending = false;
+
+        /// <summary>
+        /// Highest counter known for the pending reset, or null if none had arrived before it.
+        /// </summary>
+        int? _counterBeforeReset = null;
+
+        /// <summary>
+        /// Count cleared by the last noted reset, and its time. The time is null until then.
+        /// </summary>
+        int? _lastClearedCounter = null;
+        DateTime? _lastResetTime = null;
 
         #endregion
 
@@ -62,7 +99,7 @@
             // Must run before the first update, or string.Format would receive a null format and
             // throw.
             _currentValueTextFormat = this.valueLabel.Text;
-            this.valueLabel.Text = string.Format(_currentValueTextFormat, "?");
+            RefreshCounterText();
 
             // Binding the event handler of PrinterStatus Data Updating
             _printer.PrinterConnection.PrinterStatusDataUpdatedHandler += new EventHandler(PrinterConnnection_PrinterStatusDataUpdatedHandler);
@@ -87,10 +124,16 @@
             List<PrinterJob> jobList = new List<PrinterJob>();
 
             // Reset production counter job
-            PrinterJob resetProductionCounterJob = new PrinterJob(PrinterJobTypeEnum.SetProductionCounter, 0, null);
-            // Writes 0 as the new counter value, which is the reset. No completion handler is
-            // attached, so the label changes only when status data or a new read arrives.
+            PrinterJob resetProductionCounterJob = new PrinterJob(PrinterJobTypeEnum.SetProductionCounter, ResetCounterValue, null);
+            // Writes 0 as the new counter value, which is the reset. The handler unsubscribes itself
+            // when the job completes. A failed job leaves the label unchanged.
+            resetProductionCounterJob.JobCompletedEvent += new EventHandler(ResetProductionCounterJob_JobCompletedEvent);
             jobList.Add(resetProductionCounterJob);
+
+            // Taken before the job can run, because status data may already report 0 by the time the
+            // job completes.
+            _counterBeforeReset = _currentCounter;
+            _resetPending = true;
 
             return jobList;
         }
@@ -123,6 +166,37 @@
         }
 
         /// <summary>
+        /// Notes the cleared count and shows the new value once the printer has accepted the reset.
+        /// </summary>
+        void ResetProductionCounterJob_JobCompletedEvent(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(ResetProductionCounterJob_JobCompletedEvent), new object[] { sender, e });
+                return;
+            }
+
+            PrinterJob job = sender as PrinterJob;
+            if (job != null)
+            {
+                job.JobCompletedEvent -= new EventHandler(ResetProductionCounterJob_JobCompletedEvent);
+                _resetPending = false;
+
+                if (job.Succeeded)
+                {
+                    // A reset at 0 clears nothing, so the note of an earlier reset is kept.
+                    if (_counterBeforeReset != ResetCounterValue)
+                    {
+                        _lastClearedCounter = _counterBeforeReset;
+                        _lastResetTime = DateTime.Now;
+                    }
+
+                    UpdateCurrentProductionCounter(ResetCounterValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// PrinterStatus Data Updating event handler
         /// </summary>
         void PrinterConnnection_PrinterStatusDataUpdatedHandler(object sender, EventArgs e)
@@ -143,11 +217,36 @@
         }
 
         /// <summary>
-        /// Example: the format "Current: {0}" with a counter of 1250 gives "Current: 1250".
+        /// Stores a newly received counter and shows it.
         /// </summary>
         private void UpdateCurrentProductionCounter(int productionCounter)
         {
-            valueLabel.Text = string.Format(_currentValueTextFormat, productionCounter);
+            // Follows items printed just before the reset. A lower value means that the reset has
+            // already taken effect, and an unknown count stays unknown.
+            if (_resetPending && productionCounter > _counterBeforeReset)
+            {
+                _counterBeforeReset = productionCounter;
+            }
+
+            _currentCounter = productionCounter;
+            RefreshCounterText();
+        }
+
+        /// <summary>
+        /// Example: the format "Current: {0}" with a counter of 1250 gives "Current: 1250", and
+        /// after a reset at 14:03 it gives "Current: 0 (14:03: 1250 → 0)".
+        /// </summary>
+        private void RefreshCounterText()
+        {
+            // The counter is passed as a number, so a number format in the designer text applies.
+            string text = string.Format(_currentValueTextFormat, (object)_currentCounter ?? UnknownCounterText);
+
+            if (_lastResetTime.HasValue)
+            {
+                text += string.Format(ResetNoteFormat, _lastResetTime.Value, (object)_lastClearedCounter ?? UnknownCounterText, ResetCounterValue);
+            }
+
+            valueLabel.Text = text;
         }
 
         #endregion
